When an operator reverses the boom or the bucket without letting the movement stop, the excavator keeps playing the sound of the old direction until all input for that part ends. The arm and shovel sounds should follow the direction while the motion is under way, including when the boom or bucket joins a stick or swing movement. Releasing the boom or bucket alone should not switch the sound.

The arm and the shovel each choose between a pull and a push event, but only at the moment the sound starts. The choice sits inside the checks on _armIsPlaying and _shovelIsPlaying, and once a flag is true the sign of boomInput or bucketInput is never looked at again. The direction heard is therefore whatever the first active frame happened to contain, and it goes stale as soon as the operator reverses.

Take boomInput at 0.6 on one frame and -0.6 on the next. Today the first frame plays Arm_Pull_On and the second does nothing, because _armIsPlaying is already true. With the direction remembered, the second frame sees that push no longer matches pull, stops the current event and plays Arm_Push_On. The shovel has the same gap in a second form: swingInput at 1 with bucketInput at 0 starts Sholve_On_Push, and moving the bucket to 0.5 during the swing leaves that push sound running, where it should change to Sholve_On_Pull.

I need one remembered direction per sound, because the playing flag only says that something is playing, not which event. Simply comparing boomInput > 0f with the remembered value on every frame would be shorter, but it treats 0 as push. An operator who pulls the boom while moving the stick and then lets go of the boom would hear a switch to push that no lever asked for. So a zero on the deciding input keeps the direction already playing, and only a nonzero value can change it. I am not letting stickInput or swingInput choose a direction either: the present rule ignores them, and I have no basis in this code for saying which sign of theirs means pull.

The first start has to stay as it is. The remembered value can be left over from an earlier motion, so it counts only while the matching playing flag is set. A stick-only or swing-only start therefore still gives the push event, even if the last motion was a pull. The restart can reuse the stop-then-play sequence already there, so the old event is stopped before its replacement begins. The summary comment says each event starts once per input, which stops being true and needs rewording. BackhoeLoaderSounds and ExcavatorSounds both register this manager by type, so both machines get the new behaviour with nothing to adjust on their side.

A test should pin down four sequences for the arm and the same four for the shovel: a steady input plays one event, a sign change plays the opposite event exactly once, a return to 0 with the other input held plays nothing new, and a stick-only or swing-only start after an earlier pull plays push. One thing to check by ear is an input that flickers around 0 with alternating signs, since each flip now restarts the sound. I would not add a threshold before knowing whether the controller already smooths its inputs.

@@ -3,7 +3,8 @@
  * vehicle-ready callback caches the controller, the ignition controller and the vehicle model, and
  * UpdateManager reads them every frame. While ignition is not off and not blocked, arm motion
  * (boom or stick input) and shovel motion (bucket or swing input) each have their own event and
- * flag. Each event starts once when its input begins and stops when it ends. Turning ignition off
+ * flag. Each event starts when its input begins and stops when it ends. When the boom or the
+ * bucket reverses in mid-motion, the event for the new direction takes over. Turning ignition off
  * or blocking it while either sound is playing stops both and plays one shared stop event.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
         private bool _armIsPlaying = false;
         private PlayingAudioId _currentShovelEvent;
         private bool _shovelIsPlaying = false;
+        // Direction of the event now playing. Only meaningful while the matching flag above is set.
+        private bool _armIsPulling = false;
+        private bool _shovelIsPulling = false;
         private bool _earthShovelPlaying = false;
         private GameObject _model3D;
 
@@ -50,12 +54,16 @@
             {
                 if (_controller.boomInput != 0 || _controller.stickInput != 0)
                 {
-                    if (!_armIsPlaying)
+                    // Direction comes from boomInput alone. While it is 0, a playing sound keeps its
+                    // direction, and motion that starts with the stick only plays Arm_Push_On.
+                    bool armPulling = _controller.boomInput != 0
+                        ? _controller.boomInput > 0f
+                        : _armIsPlaying && _armIsPulling;
+                    if (!_armIsPlaying || armPulling != _armIsPulling)
                     {
                         StopEvent(ref _currentArmEvent, true);
-                        // Direction comes from boomInput alone. Stick-only motion has boomInput 0,
-                        // which is not above 0, so it plays Arm_Push_On.
-                        _currentArmEvent = PlayEvent(_controller.boomInput > 0f ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, _model3D);
+                        _currentArmEvent = PlayEvent(armPulling ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, _model3D);
+                        _armIsPulling = armPulling;
                         _armIsPlaying = true;
                     }
                 }
@@ -67,15 +75,19 @@
 
                 if ((_controller.bucketInput != 0 || _controller.swingInput != 0))
                 {
-                    if (!_shovelIsPlaying)
+                    // Here only bucketInput picks the direction. While it is 0, a playing sound keeps
+                    // its direction, and motion that starts with the swing only plays Sholve_On_Push.
+                    bool shovelPulling = _controller.bucketInput != 0
+                        ? _controller.bucketInput > 0f
+                        : _shovelIsPlaying && _shovelIsPulling;
+                    if (!_shovelIsPlaying || shovelPulling != _shovelIsPulling)
                     {
                         if (ObjectUtil.IsNotNull(_currentShovelEvent))
                         {
                             StopEvent(_currentShovelEvent, true);
                         }
-                        // Here only bucketInput picks the direction, so swing-only input plays
-                        // Sholve_On_Push.
-                        _currentShovelEvent = PlayEvent(_controller.bucketInput > 0f ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, _model3D);
+                        _currentShovelEvent = PlayEvent(shovelPulling ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, _model3D);
+                        _shovelIsPulling = shovelPulling;
                         _shovelIsPlaying = true;
                     }
                 }
